When a sound ends, listeners to StoppedPlaying receive only the ID of the sound. They cannot tell whether the play time ran out, someone stopped it, or a different sound took its place. The difference matters: after a timeout the device has not been told to stop, while in the other two cases it has.

Please let listeners learn from the event itself which of these three cases applies. Start notifications should carry no such information. Existing subscribers, the public Stop and Play calls, and when and how often the events arrive must stay as they are.

StoppedPlaying is raised from two places today: the timer callback and the end of Stop. Both build the same BeepsVCSoundEventArgs from _CurrentPlayingID and nothing else. Whatever caused the sound to end is known at the moment of raising and is then thrown away, so a subscriber sees identical arguments for situations that are quite different.

There are really three situations, not two. The timer callback marks playback over and raises the event without contacting the device. A caller's Stop awaits StopMelodyAsync first and raises the event afterwards. Play, when it is given an ID other than the current one, goes through that same Stop before it records the new ID, so a replacement looks exactly like a deliberate stop.

The gap is more than cosmetic because of the device. After a timeout the melody may still be sounding if it is longer than the delay, since nobody asked the device to end it. After the other two the device has been asked. A view that wants to show silence honestly, or check with the device again, needs to know which case it is in, and at present it would have to keep its own record of every Play and Stop call to work that out.

I want the cause on the event arguments as a small enum with the values Elapsed, Stopped and Replaced. A boolean such as "timed out" would cover the device question, but it would merge a user's stop with a switch to another sound. Those lead to different reactions in a view: one returns to rest, the other is about to show something else.

The property is a nullable StopReason on the existing arguments class. The same class serves StartedPlaying, where a reason makes no sense, and Elapsed is the zero value of the enum. A non-nullable property would therefore claim a timeout on every start notification. Null says plainly that the event is not about a stop.

I considered a derived arguments class used only by StoppedPlaying. Changing the event's type argument is risky for anyone who has built an EventHandler of the present type explicitly, and keeping the type while passing a derived object would force subscribers to cast. I know that the beep item view model has handlers that accept BeepsVCSoundEventArgs and compare e.ID with the left or right sound ID. With the class and the event type kept, those handlers compile and receive the same ID as now.

The one-argument constructor stays, and a second one takes the ID and the reason and chains to the first. That way start notifications need no change and simply leave the property null. The setter is private, like the one on ID, so a subscriber cannot alter what the next subscriber reads.

To get the right value out of the shared stop path, the work moves into a private StopCurrent that takes the reason. The public Stop keeps its signature, including the optional soundID that it ignores today as well, and awaits StopCurrent with Stopped. Play calls StopCurrent with Replaced. I prefer this to adding a reason parameter to the public Stop, because an outside caller could then report a timeout that never happened.

Both raising sites do the same null check and construct the same arguments, so I put that into RaiseStoppedPlaying. It keeps the reason mandatory wherever the service announces a stop, which matters if a fourth cause ever appears. The timer callback passes Elapsed after it has disabled the timer and cleared the flag, in the same order as now.

Take Play("A") followed, while A is playing, by Play("B"). Under the present lines the IDs differ, Stop runs, the device is told to stop, and subscribers get an event with ID "A" only. Under the new lines the sequence is the same and the event has ID "A" with StopReason equal to Replaced. The ID is still "A" because the assignment of the new one comes after the awaited stop.

Now take Play("A") left alone until its timer fires. Today the event has ID "A", indistinguishable from the one above. With the change it has ID "A" and Elapsed. If Stop() is then called, the playing flag is already false, so nothing is raised, both before and after. Likewise Play("B") at that point produces no Replaced event, because there is no running sound to replace; the comment on the enum value says that the other sound was still marked as playing.

Playing the same ID again while it is current does not enter the stop branch at all, so it raises no stop event today and must not start doing so. A reason named for restarts would thus have nothing to attach to, and I leave it out. The first call ever, with no previous ID, does enter the branch but finds the flag unset and does nothing, which the comment beside the call already explains and which I only need to reword for the new method name.

Threading and failures are unaffected by design. The timer callback still raises the event on whatever thread it runs on. If StopMelodyAsync throws, the exception still leaves through Stop or Play and no stop event is raised, because the raise comes after the await. A timer callback that is already under way when Stop is called could probably still yield two notifications, as it can now; I do not try to settle that here, though the two reasons at least make such a pair recognisable.

Tests should use a fake features handler and a short delay and pin down each cause: Elapsed with no stop request to the device, Stopped after an explicit Stop, and Replaced with the old ID when a second sound starts. They should also check that StartedPlaying carries a null reason, that repeating the current ID raises no stop event, and that stopping after a timeout stays silent. The header comment and the comment on the event also need to mention the reason, so that a subscriber knows what a timeout implies for the device.

@@ -3,8 +3,9 @@
  * through two events. Play stops a different sound first, records the ID, raises StartedPlaying,
  * asks the device to play, and then arms a timer. When the timer elapses, it marks playback over
  * and raises StoppedPlaying without contacting the device. Stop cancels the timer, stops the
- * device melody and raises StoppedPlaying. The current ID, the playing flag and the timer are
- * shared by these calls.
+ * device melody and raises StoppedPlaying. Each StoppedPlaying event carries the reason for the
+ * stop: the timer elapsed, a caller stopped the sound, or a different sound replaced it. The
+ * current ID, the playing flag and the timer are shared by these calls.
  */
 using System;
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
@@ -16,19 +17,56 @@
 
 namespace CyveZo.Fuse2.BeepsVC.ViewModels.Common
 {
+    /// <summary>
+    /// Tells why a sound is reported as stopped.
+    /// </summary>
+    public enum BeepsVCSoundStopReason
+    {
+        /// <summary>
+        /// The delay given to Play ran out. The device was not told to stop.
+        /// </summary>
+        Elapsed,
+
+        /// <summary>
+        /// A caller asked for the stop, and the device was told to stop.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Play was called with a different ID while this sound was still marked as playing, and
+        /// the device was told to stop.
+        /// </summary>
+        Replaced
+    }
+
     public class BeepsVCSoundEventArgs : EventArgs
     {
         public string ID { get; private set; }
 
+        /// <summary>
+        /// Set for StoppedPlaying, null for StartedPlaying.
+        /// </summary>
+        public BeepsVCSoundStopReason? StopReason { get; private set; }
+
         public BeepsVCSoundEventArgs(string id)
         {
             ID = id;
+        }
+
+        public BeepsVCSoundEventArgs(string id, BeepsVCSoundStopReason stopReason)
+            : this(id)
+        {
+            StopReason = stopReason;
         }
     }
 
     public sealed class BeepsVCSoundService : IDisposable
     {
         public event EventHandler<BeepsVCSoundEventArgs> StartedPlaying;
+        /// <summary>
+        /// StopReason of the event arguments tells the cause. After Elapsed the melody may still
+        /// sound on the device, because only Stopped and Replaced follow a stop request to it.
+        /// </summary>
         public event EventHandler<BeepsVCSoundEventArgs> StoppedPlaying;
 
         private bool _IsPlaying;
@@ -64,9 +102,9 @@
             {
                 if (_CurrentPlayingID != soundID)
                 {
-                    // Stop acts only while the playing flag is set, so the first call, which has
-                    // no previous ID, does nothing.
-                    await Stop(_CurrentPlayingID);
+                    // StopCurrent acts only while the playing flag is set, so the first call, which
+                    // has no previous ID, does nothing.
+                    await StopCurrent(BeepsVCSoundStopReason.Replaced);
                 }
 
                 _CurrentPlayingID = soundID;
@@ -112,13 +150,29 @@
             _Timer.Enabled = false;
             _IsPlaying = false;
 
+            RaiseStoppedPlaying(BeepsVCSoundStopReason.Elapsed);
+        }
+
+        private void RaiseStoppedPlaying(BeepsVCSoundStopReason reason)
+        {
             if (StoppedPlaying != null)
             {
-                StoppedPlaying(this, new BeepsVCSoundEventArgs(_CurrentPlayingID));
-            }
-        }
-
+                StoppedPlaying(this, new BeepsVCSoundEventArgs(_CurrentPlayingID, reason));
+            }
+        }
+
+        /// <summary>
+        /// Stops the current sound, whatever ID is given, and reports it as Stopped.
+        /// </summary>
         public async Task Stop(string? soundID = null)
+        {
+            await StopCurrent(BeepsVCSoundStopReason.Stopped);
+        }
+
+        /// <summary>
+        /// Shared by Stop and Play, which differ only in the reason that subscribers receive.
+        /// </summary>
+        private async Task StopCurrent(BeepsVCSoundStopReason reason)
         {
             // Acts only while the playing flag is set; after the timer has elapsed, the device is
             // not told to stop.
@@ -134,10 +188,7 @@
                 await _Features.StopMelodyAsync(_EarSide);
                 #pragma warning restore CS8602 // Dereference of a possibly null reference.
 
-                if (StoppedPlaying != null)
-                {
-                    StoppedPlaying(this, new BeepsVCSoundEventArgs(_CurrentPlayingID));
-                }
+                RaiseStoppedPlaying(reason);
             }
         }
 
